Turning positions into graph vertices is spelled out separately in the graph overload of GetMinPolygon and in IsCoplanar, and the overload buries its three simple steps under nested loops and temporary lists. Have that conversion live in one place and make the overload read as what it does. Results, ordering, public signatures and the independence of the returned vertices from the graph must stay as they are.

The graph overload of GetMinPolygon does three things: it takes the positions out of the polygons that graph.getPolygon() returns, passes them to the list overload, and wraps the surviving positions in vertices again. Those steps are hard to see, because each conversion is a hand-written loop inside another loop with its own accumulator: list and v3List on the way in, retOne and returnLists on the way out. IsCoplanar then repeats the inner wrapping step on p1 before it calls GetPlane. The two copies agree today, but anyone who changes how a position becomes a vertex has to remember both.

Every one of these loops is a plain one-to-one mapping, which is what List.ConvertAll already does, so I don't need a loop of my own. The wrapping is the part that occurs twice, so it gets a small private helper, ToVertices, used by both methods. Unwrapping happens only once, so it stays inline as a nested ConvertAll over v.data. I considered giving IsCoplanar a version that takes vertices directly, so that the overload needn't unwrap at all. But IsCoplanar is public and takes position lists, and the list overload works on positions as well, so that would spread the change much further for no gain in clarity.

Copying is the detail to preserve. At present each inner list passed to the list overload is freshly built, so anything done to it further down cannot touch the lists that came from the graph. ConvertAll also allocates a new, ordinary resizable list each time, so that separation holds, and I want a short comment there so nobody later passes the graph's lists through directly. Likewise, ToVertices constructs a new Vertex for every position, so callers still get vertices that are not the graph's own instances.

Take a graph whose only polygon has the positions (0,0,0), (1,0,0) and (0,1,0). Today the first loop builds one list of those three positions, and if the list overload keeps it, the second loop builds one list of three new vertices in the same order. With the new lines the nested ConvertAll yields the same three positions and ToVertices the same three new vertices. If getPolygon() returns an empty list, v3List is empty both before and after, and if the list overload then hands back an empty list, the method returns an empty list, not null. In IsCoplanar, a p1 with those three points still gives GetPlane three vertices in the same order, so the plane it fits has the same input.

A test should pin the graph overload's output: the count and order of positions per polygon, and that no returned vertex is the same reference as one from the graph. It should also check that the graph's own polygon lists are unchanged after the call. For IsCoplanar, one coplanar and one clearly offset pair are enough to show that the shared helper feeds the plane fit properly.

@@ -27,28 +27,16 @@
         public static List<List<GraphTraverse<Vector3>.Vertex>> GetMinPolygon(GraphTraverse<Vector3> graph)
         {//返回最小多边形
             List<List<GraphTraverse<Vector3>.Vertex>> vertexs = graph.getPolygon();
-            List<List<Vector3>> v3List = new List<List<Vector3>>();
-            vertexs.ForEach(p =>
-            {
-                List<Vector3> list = new List<Vector3>();
-                for (int i = 0; i < p.Count; i++)
-                {
-                    list.Add(p[i].data);
-                }
-                v3List.Add(list);
-            });
-            List<List<Vector3>> returnV3Lists = GetMinPolygon(v3List);
-            List<List<GraphTraverse<Vector3>.Vertex>> returnLists = new List<List<GraphTraverse<Vector3>.Vertex>>();
-            for (int i = 0; i < returnV3Lists.Count; i++)
-            {
-                List<GraphTraverse<Vector3>.Vertex> retOne = new List<GraphTraverse<Vector3>.Vertex>();
-                returnV3Lists[i].ForEach(v=>
-                {
-                   retOne.Add(new GraphTraverse<Vector3>.Vertex(v));
-                });
-                returnLists.Add(retOne);
-            }
-            return returnLists;
+            // The inner lists are fresh copies, so nothing done to them reaches the graph's own lists.
+            List<List<Vector3>> v3List = vertexs.ConvertAll(p => p.ConvertAll(v => v.data));
+            return GetMinPolygon(v3List).ConvertAll(p => ToVertices(p));
+        }
+        /// <summary>
+        /// Wraps each position in a new Vertex, keeping the order and the count.
+        /// </summary>
+        private static List<GraphTraverse<Vector3>.Vertex> ToVertices(List<Vector3> positions)
+        {
+            return positions.ConvertAll(v => new GraphTraverse<Vector3>.Vertex(v));
         }
         /// <summary>
         /// Compares every pair, so the cost grows with the square of the count. Example: if square
@@ -140,8 +128,7 @@
         /// </summary>
         public static bool IsCoplanar(List<Vector3> p1, List<Vector3> p2, ref Plane plane)
         {
-            List<GraphTraverse<Vector3>.Vertex> vertices = new List<GraphTraverse<Vector3>.Vertex>();
-            p1.ForEach(v => { vertices.Add(new GraphTraverse<Vector3>.Vertex(v)); });
+            List<GraphTraverse<Vector3>.Vertex> vertices = ToVertices(p1);
             Assets.Scripts.LanreRel.House.PolygonPlane.GetPlane(vertices, out plane);
             for (int i = 0; i < p2.Count; i++)
             {
